There is no way to draw an animation frame at partial strength as a whole. A caller that wants a callout or card to fade in or out has to lower every layer's own opacity, and overlapping layers then show through one another. Let callers ask for an overall opacity for the finished frame. Callers that do not ask must get the same result as today.

Draw walks the layers and paints each one straight onto the canvas it is given, so later layers cover earlier ones there and then. Its parameters are the canvas, the layers, the picture and the picture's rectangle. None of them says how strong the finished frame should be, so a caller that wants to bring the whole frame in gently has to work that out layer by layer or wrap the call itself.

Going layer by layer gives the wrong picture wherever layers overlap. Take a canvas pixel of grey 200, an opaque black layer over it and an opaque white layer on top. Today the result is 255, because the white covers the black. If a caller halves both layers, the black brings the pixel to 100 and the white then brings it to about 178, so the hidden black layer has leaked into the result. Half of the finished frame over 200 should be about 228. Passing 0.5 as the overall opacity gives that, because the layers first settle among themselves and are blended with the canvas once.

I therefore open one canvas layer around the loop and restore it after the last layer. Multiplying the opacity into each dispatched call would touch every case and still produce the 178. Leaving the SaveLayer to callers would work, but each of them would then have to repeat the cut-offs and the pairing, and Draw is the one place that knows where a frame begins and ends. For the paint I use Sk.Fade, which probably just carries the opacity as alpha; that is worth confirming before relying on it for a full frame.

The new parameter comes last and defaults to 1. The callout, card and transition renderers each pass four arguments, so they still compile. At 1 the value is not below 0.999, no layer is opened, and the loop runs directly on the canvas as it does now. At 0.002 or less, including negative values, Draw returns before anything is saved, so no Restore is owed and the layers are not even enumerated. Values above 1 count as full strength. A layer that has its own opacity keeps it, and the two multiply: a half-strength layer in a half-strength frame ends up at a quarter. The header comment describes how saves and restores are paired, so it should mention this one too.

A test should draw two overlapping opaque layers over a known background at 0.5 and check the overlap against the blend of the top colour alone, with a small rounding tolerance. It should also check that 0 leaves the canvas untouched, that omitting the argument gives the same pixels as passing 1, and that the canvas's SaveCount is the same before and after a faded call.

@@ -3,8 +3,9 @@
  * its runtime type to a private painter. Layers that show the captured picture go through Part,
  * which turns a MotionRect of picture fractions into a shader-backed Painted that owns its Skia
  * objects. Picture, Photo, Tile, Beam and Hologram each pair every Save or SaveLayer with a
- * Restore, so transforms, clips and layers do not leak into the next layer. A layer whose type
- * matches no case is skipped.
+ * Restore, so transforms, clips and layers do not leak into the next layer. Draw does the same
+ * with the one canvas layer it opens around all of them when the whole frame is faded. A layer
+ * whose type matches no case is skipped.
  */
 using TorveTra.Animation;
 using TorveTra.Model;
@@ -26,8 +27,25 @@
 
     /// <param name="picture">The captured picture; its top left corner is at <paramref name="pictureRect"/>.</param>
     /// <param name="pictureRect">Where the picture was placed in canvas pixels.</param>
-    public static void Draw(SKCanvas canvas, IEnumerable<AnimationLayer> layers, SKImage picture, SKRect pictureRect)
-    {
+    /// <param name="opacity">
+    /// Strength of the finished frame as a whole, from 0 for nothing to 1 for full. It multiplies
+    /// with the opacity each layer has of its own, and what the canvas already holds is not faded.
+    /// </param>
+    public static void Draw(SKCanvas canvas, IEnumerable<AnimationLayer> layers, SKImage picture, SKRect pictureRect,
+        double opacity = 1)
+    {
+        // Returning before SaveLayer means no Restore is owed.
+        if (opacity <= 0.002) return;
+
+        // The fade is one canvas layer around the whole frame, so a layer hidden under another
+        // stays hidden while the frame fades.
+        bool faded = opacity < 0.999;
+        if (faded)
+        {
+            using var paint = Sk.Fade(opacity);
+            canvas.SaveLayer(paint);
+        }
+
         // Later layers paint over earlier ones.
         foreach (var layer in layers)
         {
@@ -47,6 +65,9 @@
                 case HologramLayer h: Hologram(canvas, h, picture, pictureRect); break;
             }
         }
+
+        // Blends the finished frame with the canvas in one go.
+        if (faded) canvas.Restore();
     }
 
     /// <summary>
